Page separators in navigation pages only work if they are registered early enough. A separator registered for a page whose node a panel already has never appears in that panel, although the method promises it for every navigation page, and pages registered late do get picked up. A separator also cannot be confined to one navigation page: a page listed in two panels is separated in both. Late separators should show up at a panel's next update, once each, and it should be possible to register one for a single kind of navigation page. Existing registrations must keep applying everywhere.

The panel treats pages and separators differently. The class summary says that pages registered later are added when the page is shown again, and UpdateSettings does that by walking the listed types and making a node for each one it does not know. Separators look as if they follow the same rule, since AddPageSeparator documents itself as working "in every navigation page", but they do not.

The cause is where the lookup sits. _separatorsAfter is consulted only in the tail of the loop body, right after AddNode and the assignment to _nodesByType. For a type that already has a node, the ContainsKey check at the top of the loop hits continue, so the lookup is never reached again. Whatever is registered after a node is made is lost for that panel instance.

Take a panel that lists pages A and B and is built before anyone calls AddPageSeparator(typeof(A)). At the next UpdateSettings both types are in _nodesByType, both iterations end at continue, and no separator is drawn, now or later. With the new code the same update first goes over the existing nodes, finds that A has a registration and no separator yet, and calls AddSeparatorToNode for A's node. The update after that finds A in _separatedTypes and leaves it alone.

The second gap is scope. _separatorsAfter is a static list of page types with no notion of which panel wants the line, so grouping pages in one panel forces the same line into every other panel that lists the page. The program has a good number of navigation pages, among them the advanced, connections, help and control panel pages, and a grouping that makes sense in one need not make sense in another.

I store each registration as a pair of page type and panel type. The existing one-argument AddPageSeparator stays and registers for Page_NavigationPanel itself, which every panel is an instance of, so the call the control panel home page makes for Page_Routing still applies everywhere. The new two-argument form takes the panel type. A panel matches through IsInstanceOfType, so classes derived from the named panel are included. That also works during construction, because the runtime type of the object is already the most derived one when the base constructor runs.

An instance-level setting in each subclass would be the obvious alternative, but this class calls UpdateSettings from its own constructor, before a subclass constructor body has run. Such a setting would usually arrive after the first nodes exist, and code elsewhere that registers a separator without holding a panel instance would have no way to use it. A static registration keyed by panel type fits the way the class already works.

For late registrations I considered having AddPageSeparator push the separator straight into living panels. That needs a static list of panel instances, which would keep them alive and touch them from whatever thread registers. Catching up in UpdateSettings avoids both, and gives separators the timing that pages already have.

Drawing a separator must happen once per node. Nothing here tells me that AddSeparatorToNode can safely be repeated, so the panel remembers the types it has handled in a set of its own. The set also covers a page registered both for all panels and for one particular panel: two pairs match, but only one separator is drawn. It is read and written only while _nodesByType is locked, so it needs no lock of its own.

Order matters a little. Today a new node gets its separator immediately after AddNode, before the next node is added, and I keep that for new nodes. The pass over existing nodes goes before the loop that adds new ones. Whether AddSeparatorToNode places the line by node or simply at the current end still has to be checked in the base class. If it is the latter, a late separator after the last existing node still lands correctly, but one for an earlier node would not, and the base method would need attention.

The pass runs over _nodesByType rather than over the listed types. UpdateSettings adds nodes and does not take any away, so a page that has dropped out of the list still has its node, and a separator registered for it should still reach it. If one page's constructor registers a separator for a page handled earlier in the same update, that line appears at the following update, which is acceptable.

Two Type parameters side by side are easy to swap, and a swapped call would silently match nothing. The two-argument form therefore rejects a panel type that is null or not a navigation page with an ArgumentException. The one-argument form always passes a valid panel type, so existing callers cannot run into it. The page type is stored unchecked, as it is today, because a registration for a page that no panel lists is harmless.

Tests should pin down a few things. A separator registered after construction appears at the next UpdateSettings, and a further UpdateSettings does not add a second one. A registration for one panel class shows in that class and in a subclass, and not in an unrelated panel listing the same page. The one-argument call still reaches all panels, overlapping registrations give one separator, and passing an ordinary page as the panel type throws.

@@ -7,13 +7,19 @@
     /// <summary>
     /// A page listing other pages in a navigation panel: one node per page type of
     /// GetPagesList, titled by the type's name, icon and description, showing a new instance
-    /// of the page. Pages registered later are added when the page is shown again.
+    /// of the page. Pages and separators registered later are added when the page is shown
+    /// again. A separator can be registered for every navigation page or for one kind of
+    /// navigation page only.
     /// </summary>
     public abstract class Page_NavigationPanel : OzGPC_NavigationPanel
     {
         public const string PAGE_ID = "NavigationPanel";
 
-        private static readonly List<Type> _separatorsAfter = new List<Type>();
+        // Key: the page type the separator follows; value: the navigation page type it is for.
+        private static readonly List<KeyValuePair<Type, Type>> _separatorsAfter = new List<KeyValuePair<Type, Type>>();
+
+        // The page types whose node has its separator in this panel; guarded by _nodesByType.
+        private readonly HashSet<Type> _separatedTypes = new HashSet<Type>();
         private readonly Dictionary<Type, OzGPC_NavigationPanelNode> _nodesByType = new Dictionary<Type, OzGPC_NavigationPanelNode>();
 
         /// <summary>
@@ -27,17 +33,33 @@
         }
 
         /// <summary>
-        /// Puts a separator after the node of the page type, in every navigation page.
+        /// Puts a separator after the node of the page type, in every navigation page. Panels
+        /// that already have the node get the separator at their next update.
         /// </summary>
         public static void AddPageSeparator(Type pageType)
         {
-            lock (_separatorsAfter)
-                if (!_separatorsAfter.Contains(pageType))
-                    _separatorsAfter.Add(pageType);
+            AddPageSeparator(pageType, typeof(Page_NavigationPanel));
         }
 
         /// <summary>
-        /// Adds a node for each listed page type that has none yet.
+        /// Puts a separator after the node of the page type, only in navigation pages of the
+        /// panel type and of the classes derived from it. Panels that already have the node
+        /// get the separator at their next update.
+        /// </summary>
+        public static void AddPageSeparator(Type pageType, Type panelType)
+        {
+            if (panelType == null || !typeof(Page_NavigationPanel).IsAssignableFrom(panelType))
+                throw new ArgumentException("The panel type must be a navigation page.", "panelType");
+
+            KeyValuePair<Type, Type> separator = new KeyValuePair<Type, Type>(pageType, panelType);
+            lock (_separatorsAfter)
+                if (!_separatorsAfter.Contains(separator))
+                    _separatorsAfter.Add(separator);
+        }
+
+        /// <summary>
+        /// Adds a node for each listed page type that has none yet, and the separators
+        /// registered since the last update to the nodes already there.
         /// </summary>
         public void UpdateSettings()
         {
@@ -51,6 +73,10 @@
 
             lock (_nodesByType)
             {
+                // Existing nodes come first, so that their separators precede any new node.
+                foreach (KeyValuePair<Type, OzGPC_NavigationPanelNode> entry in _nodesByType)
+                    addMissingSeparator(entry.Key, entry.Value);
+
                 foreach (Type type in types)
                 {
                     if (type == null || _nodesByType.ContainsKey(type))
@@ -63,17 +89,32 @@
                     OzGPC_NavigationPanelNode node = AddNode(CreateSelectorGPC(type), content);
                     _nodesByType[type] = node;
 
-                    bool separator;
-                    lock (_separatorsAfter)
-                        separator = _separatorsAfter.Contains(type);
-                    if (separator)
-                        AddSeparatorToNode(node);
+                    addMissingSeparator(type, node);
                 }
                 // Nodes made in the base constructor took the panel's first ID; a subclass that
                 // names the panel afterwards (the Control Panel) gets it on its nodes here.
                 foreach (OzGPC_NavigationPanelNode node in _nodesByType.Values)
                     node.NavPanelId = ID;
             }
+        }
+
+        /// <summary>
+        /// Adds the separator after the node if one is registered for this panel and the node
+        /// has none yet. Call it with _nodesByType locked.
+        /// </summary>
+        private void addMissingSeparator(Type type, OzGPC_NavigationPanelNode node)
+        {
+            if (_separatedTypes.Contains(type))
+                return;
+
+            bool separator;
+            lock (_separatorsAfter)
+                separator = _separatorsAfter.Any(s => s.Key == type && s.Value.IsInstanceOfType(this));
+            if (!separator)
+                return;
+
+            AddSeparatorToNode(node);
+            _separatedTypes.Add(type);
         }
 
         private OzGPC createPage(Type type)
